The user record carries the password start and end dates, the deletion date and the end of temporary access, but offers no reading of them. Every caller has to work out what a missing date means and whether the end moment still counts, and two screens can easily disagree. A user should be able to answer, for a moment the caller supplies, whether the password dates allow it, whether access is in force (enabled, not yet deleted, temporary access not over), and which password or temporary access end comes next. Missing dates mean no limit; an end moment is already outside. Existing behaviour stays unchanged.

The record holds four nullable dates that matter for whether a user may work: DeletedDate, PasswordExpirationDate, PasswordCommencementDate and TemporaryAccessExpirationDate. All are plain auto-properties. DeletedDate and the two password dates carry no comment, and the temporary access date has only a one-line summary saying that it is the end date of temporary access. Nothing beside them says how null is to be read or whether the end moment itself belongs to the period.

That leaves the interpretation to whoever reads the values. One caller can write moment <= expiration and another moment < expiration, and both look reasonable. Null is the sharper trap: in C# a lifted comparison with a null DateTime? yields false, so a test like moment < user.PasswordExpirationDate quietly treats a password without an end date as expired. The comment in Bind already says that a missing date stays null instead of becoming a default, so null really does reach callers and deserves one agreed meaning.

I settle the meaning as a half-open period. A start date is inside the period, an end date is outside it, and a missing date sets no limit on its side. With that convention two adjoining periods never overlap or leave a gap. I put the rule into the property comments as well as the methods, because someone who reads the raw dates should arrive at the same answer.

The password question is the simplest. IsPasswordInForce returns false when there is a commencement date later than the moment, and otherwise asks whether the end has been reached. Take a commencement of 1 March 2024 00:00 and an expiration of 1 June 2024 00:00. Today the record only hands back those two values. With the new method, 29 February gives false, 1 March 00:00 gives true, 31 May 23:59 gives true and 1 June 00:00 gives false. With both dates null, every moment gives true.

This method judges dates alone. PasswordSecureId sits next to the password dates and is nullable too, and it is tempting to answer false when it is null. I leave it out: a null there probably means that no password is stored, but that is a different question from whether the period is running, and mixing them would make the answer impossible to interpret. The comment on the method says so, which lets a caller combine the two deliberately.

Access needs three conditions. IsAccessInForce requires Enabled, then that the deletion date has not been reached, then that temporary access has not ended. Enabled has no date of its own, so it can only describe the current state; asking about last month for a user disabled today gives false. I accept that and document it, since the record holds no history to answer better. StateMask I deliberately do not interpret, because the meaning of its bits has to be checked elsewhere, and guessing at them here would be worse than saying plainly that they are ignored.

For an enabled user with DeletedDate null and TemporaryAccessExpirationDate of 10 May 2024 18:00, the method gives true at 17:59 and false at 18:00. If DeletedDate is 5 May 2024 12:00, it is already false from noon on 5 May, although the temporary access date is still ahead. Without the method, a caller looking only at the temporary access date would miss that.

The third question is which limit comes next, which an administrator wants in order to act before a user is stopped. GetNextExpirationDate looks at the password end and the temporary access end, keeps only those strictly after the moment, and returns the earlier one, or null when none remains. Strictly after is what matches the half-open rule: an end equal to the moment has already taken effect. With a password end of 1 June and a temporary access end of 10 May, asking on 1 May gives 10 May, asking on 10 May 00:00 gives 1 June if both are midnight values, and asking on 1 June gives null.

I keep deletion out of that last answer because it is not an expiry somebody can extend. The result also does not depend on Enabled, so a disabled user still reports a coming date; a caller that wants only working users checks IsAccessInForce first. The shared end test lives in one small private helper, IsBeforeEnd, so the null rule and the strict comparison exist once for the deletion, password and temporary access checks rather than in three copies.

The moment is a parameter rather than DateTime.Now read inside. That makes the answers repeatable, lets a caller judge a whole list against one instant, and avoids deciding here whether the stored dates are local or UTC. DateTime comparison ignores Kind, so passing a UTC moment against local dates would shift the result silently; the comment asks for the same clock as the stored dates. Date-only ends are a related point: an end stored as midnight stops at the start of that day, and whether administrators expect the whole day should be checked where the dates are entered.

I choose methods over computed properties for the same reason, and also because the navigation members elsewhere in the program, such as the virtual User on Token, suggest an object-relational mapper is probably at work. Methods stay clear of any property mapping. ToLinqImpl keeps its initializer and Bind keeps its reads, so the data object and the query contract are untouched; only the comment in Bind gains a sentence tying null to its meaning.

Tests should pin the edges: the exact commencement and the exact end for the password, each date null on its own and all null together, a disabled user with no dates, and a deletion date earlier than the temporary access end. For the next limit they should cover both orders of the two dates, one date already past, an end equal to the moment, and none left. None of this needs a reader or database, since a new UserEntity with a few properties set is enough.

@@ -2,7 +2,9 @@
  * User record holding identity, contact, state, audit and password fields, plus navigation
  * collections to tokens, certificates, keys, accounts, roles and other related items. Bind fills
  * it from one data reader row, and ToLinqImpl turns it into the User data object. Both cover only
- * the scalar fields; no navigation collection passes through either of them.
+ * the scalar fields; no navigation collection passes through either of them. For a moment given
+ * by the caller the record also tells whether the password period and the access are in force,
+ * and which expiration comes next.
  */
 using System;
 using MelmeLin.Admin.Interfaces.DataObject;
@@ -52,12 +54,21 @@
 		public int? ServerId { get; set; }
 		public DateTime? CreatedDate { get; set; }
 		public DateTime? ModifiedDate { get; set; }
+		/// <summary>
+		/// The user counts as deleted from this moment on; null means not deleted.
+		/// </summary>
 		public DateTime? DeletedDate { get; set; }
 		public byte[] Version { get; set; }
 		public DateTime? LastActivityDate { get; set; }
 		public int BaseAccountSystemId { get; set; }
 		public int? PasswordSecureId { get; set; }
+		/// <summary>
+		/// End of the password period. The moment itself is already outside; null means no end.
+		/// </summary>
 		public DateTime? PasswordExpirationDate { get; set; }
+		/// <summary>
+		/// Start of the password period. The moment itself is inside; null means no start limit.
+		/// </summary>
 		public DateTime? PasswordCommencementDate { get; set; }
 		/// <summary>
 		/// BaseAccountSystemId and BaseParentObjectId are kept apart from AccountSystemId and
@@ -90,7 +101,8 @@
 		/// </summary>
 		public string ParentObjectId { get; set; }
 		/// <summary>
-		/// Дата окончания срока действия временного доступа
+		/// Дата окончания срока действия временного доступа.
+		/// В указанный момент доступ уже не действует; null - срок не ограничен
 		/// </summary>
 		public DateTime? TemporaryAccessExpirationDate { get; set; }
 		/// <summary>
@@ -139,6 +151,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the moment lies inside the password period. Only the two password dates
+		/// are judged; PasswordSecureId is not looked at. The moment must be on the same clock
+		/// (local or UTC) as the stored dates, here and in the methods below.
+		/// </summary>
+		public bool IsPasswordInForce(DateTime moment)
+		{
+			if (PasswordCommencementDate.HasValue && moment < PasswordCommencementDate.Value)
+				return false;
+
+			return IsBeforeEnd(moment, PasswordExpirationDate);
+		}
+
+		/// <summary>
+		/// Tells whether the user is enabled, not yet deleted at the moment and not past the end
+		/// of temporary access. Enabled has no date, so its current value is used for any moment.
+		/// StateMask is not interpreted.
+		/// </summary>
+		public bool IsAccessInForce(DateTime moment)
+		{
+			return Enabled
+				&& IsBeforeEnd(moment, DeletedDate)
+				&& IsBeforeEnd(moment, TemporaryAccessExpirationDate);
+		}
+
+		/// <summary>
+		/// Returns the nearest end of the password period or of temporary access that is still
+		/// ahead of the moment, or null when there is none. Enabled and DeletedDate do not affect
+		/// the result.
+		/// </summary>
+		public DateTime? GetNextExpirationDate(DateTime moment)
+		{
+			DateTime? next = null;
+			foreach (DateTime? end in new[] { PasswordExpirationDate, TemporaryAccessExpirationDate })
+			{
+				// An end equal to the moment has already taken effect, so it is not ahead.
+				if (end.HasValue && end.Value > moment && (!next.HasValue || end.Value < next.Value))
+					next = end;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// A missing end sets no limit; the end moment itself is already outside.
+		/// </summary>
+		private static bool IsBeforeEnd(DateTime moment, DateTime? end)
+		{
+			return !end.HasValue || moment < end.Value;
+		}
+
+		/// <summary>
 		/// Fills the scalar fields from the reader's current row, so the caller advances the reader
 		/// with Read() before each call. Columns are looked up by name, so the query must return
 		/// every name used here. Properties and the navigation collections are left untouched and
@@ -158,7 +220,8 @@
 			this.Enabled = rec.GetT<bool>("Enabled");
 			this.StateMask = rec.GetT<int>("StateMask");
 			// ServerId and the date fields go through GetNullableT, so a missing value stays null
-			// instead of becoming a default.
+			// instead of becoming a default. IsPasswordInForce, IsAccessInForce and
+			// GetNextExpirationDate rely on this: they read a null date as no limit.
 			this.ServerId = rec.GetNullableT<int>("ServerId");
 			this.CreatedDate = rec.GetNullableT<DateTime>("CreatedDate");
 			this.ModifiedDate = rec.GetNullableT<DateTime>("ModifiedDate");
